The hardware dictionary treats interconnected and non-interconnected hardware as two separate stories. Choosing a record per address, taking the feed snapshot and adding feed counts to a total are each written out twice, differing only in the kind or the map involved. A correction made for one kind can easily miss the other, and the two sets of figures would then drift apart unnoticed. Rework this so each of the three rules is stated once and serves both kinds. Every result, ordering and exception callers get today must stay exactly as it is.

The class splits hardware into two kinds, and three separate steps carry the split: picking a representative record for each address, building an aggregate for each picked address, and summing the aggregated feed counts into a dictionary supplied by the caller. Each step exists as two hand-written copies. I want one statement of each rule, with the kind or the map as the only thing that varies.

The first pair is the two list getters. Both walk every entry of the dictionary, call FirstOrDefault on the record list, and append the result when it is not null. The only real difference is the negation in the lambda: one tests h.IsInterconnectedProduct and the other tests !h.IsInterconnectedProduct. Everything else that differs is a variable name. A reader has to compare a dozen lines against another dozen to establish that single character, which is a poor return on the effort.

The second pair sits in UpdateHardwareAggregates. One loop goes over NonInterconnectHardware and writes into _hardwareAggregates; the other goes over InterconnectHardware and writes into _icpHardwareAggregates. Both assign GetFeeds(hardware.MacAddress) under hardware.MacAddress. The pairing of list and map is the interesting part, and at present it is spread over two loops. It reads better as two adjacent calls, each naming its list and its destination.

The third pair is the summing code in the two total methods. Each has a nested loop that calls IncrementCount(feed.Name, feed.Count) on the caller's dictionary, and only the outer collection differs. The remark that totals are added without a reset, so that calling twice doubles them, stands over the non-interconnected loop alone, although the interconnected loop behaves in the same way. That is already a small case of the copies drifting: the code agrees, but the explanation covers one half.

I settle on three private helpers. FirstHardwarePerAddress takes a bool and returns the list of representative records. SnapshotAggregates takes the chosen records and the map to fill. AddFeedCounts takes a map and the caller's dictionary. The getters and public methods keep their names and signatures and hand the repeated work over, so the distinction between the kinds shows up as an argument and no longer as a second body.

For the selection I considered passing a predicate instead of a bool. A predicate would accept any condition, but only two complementary ones make sense here, and each getter would again have to spell out its own lambda, negation included. Comparing h.IsInterconnectedProduct with the interconnected argument keeps the rule in one line. Passing true matches exactly the records the plain property test matches, and passing false matches exactly those the negated test matches, because the property is used as a plain boolean in both existing lambdas.

A more ambitious route is to fold the two maps into one, so that an address with both kinds of record has its aggregate built once. At present such an address is reached by both loops and GetFeeds runs for it twice, each time returning a fresh aggregate. Sharing one object would save a little work, but it would also mean that anything altering an aggregate through one map shows up in the other. Whether any code does that would have to be checked, and the saving is probably small, so I keep two maps and two independent aggregates.

I also leave the null guards in the two total methods instead of moving them into AddFeedCounts. They belong to the public entry points, and the ArgumentNullException names the public parameter, allHardwareFeedDictionary. Keeping them there means the exception is still raised by the method the caller invoked, and the helper can be static and concerned only with adding. The cost is one repeated guard, which seems a fair price for an unchanged public boundary.

Take three addresses as an example. Address A holds a non-interconnected record a1 and then an interconnected record a2, address B holds only an interconnected b1, and address C holds two non-interconnected records c1 and c2. With nothing removed from the dictionary, the present getters give a2 and b1 for the interconnected list, and a1 and c1 for the other. With FirstHardwarePerAddress(true) the walk visits the same entries, finds a2 and b1, and finds nothing in C. With false it finds a1 and c1 and skips B. The lists match in content and order.

Carrying that into the snapshots, _hardwareAggregates receives entries for A and C and _icpHardwareAggregates receives entries for A and B, both today and with the helper. The non-interconnected list is still processed first, and the flag _hardwareAggregatesUpdated is still set only after both calls return. If GetFeeds throws for some address, for instance a blank one, the exception still leaves UpdateHardwareAggregates before the flag is set, and the entries already written up to that point are the same ones.

For the totals, suppose one map has two aggregates, and a feed named Video has a count of 2 in the first and 3 in the second. If IncrementCount adds the given amount to what is there, as its name suggests, an empty dictionary ends with 5 today and ends with 5 through AddFeedCounts, because it receives the same calls with the same arguments in the same order. A second call with the same dictionary brings it to 10 in both versions. I keep that accumulation and move its comment into the shared method, where it now describes both kinds.

The edge cases follow from the loops. An empty dictionary yields an empty new list from either getter, and each read still builds a new list, so a caller who modifies one does not disturb the next read. An address with no record of the requested kind is skipped through the null test. An empty map makes the summing do nothing. SnapshotAggregates iterates over a list already built, not over the dictionary itself, just as the present loops do.

Nothing outside needs to follow. LicenseFactory creates the object with a parameterless new HardwareDictionary(), and that keeps working because I touch no constructor. The helpers are private and bring no new fields, so the state the object holds has the same shape as before. Only types already used by the class and the collection interfaces it already imports appear in the new signatures, so no further using directive is needed.

A test should pin the behaviour that the shared rules now carry. I would load the A, B and C arrangement, assert both lists by reference and order, and then run the update and check that A contributes to both totals while B and C contribute to one each. Another case should call each total method twice with the same dictionary and expect doubled counts, for both kinds. A last one should pass null to both and check the parameter name. These should hold against the present code as well, which makes them a sound check on the rewrite.

@@ -76,18 +76,7 @@
         {
             get
             {
-                var icpHardware = new List<IHardwareInfo>();
-
-                foreach (var keyValuePair in this)
-                {
-                    var interconnectHardware = keyValuePair.Value.FirstOrDefault(h => h.IsInterconnectedProduct);
-                    if (interconnectHardware != null)
-                    {
-                        icpHardware.Add(interconnectHardware);
-                    }
-                }
-
-                return icpHardware;
+                return FirstHardwarePerAddress(true);
             }
         }
 
@@ -99,18 +88,7 @@
         {
             get
             {
-                var nonIcpHardware = new List<IHardwareInfo>();
-
-                foreach (var keyValuePair in this)
-                {
-                    var nonInterconnectHardware = keyValuePair.Value.FirstOrDefault(h => !h.IsInterconnectedProduct);
-                    if (nonInterconnectHardware != null)
-                    {
-                        nonIcpHardware.Add(nonInterconnectHardware);
-                    }
-                }
-
-                return nonIcpHardware;
+                return FirstHardwarePerAddress(false);
             }
         }
 
@@ -227,15 +205,8 @@
 
             // Each address reached here gets an aggregate built from all its records,
             // interconnected ones included.
-            foreach (var hardware in NonInterconnectHardware)
-            {
-                _hardwareAggregates[hardware.MacAddress] = GetFeeds(hardware.MacAddress);
-            }
-
-            foreach (var hardware in InterconnectHardware)
-            {
-                _icpHardwareAggregates[hardware.MacAddress] = GetFeeds(hardware.MacAddress);
-            }
+            SnapshotAggregates(NonInterconnectHardware, _hardwareAggregates);
+            SnapshotAggregates(InterconnectHardware, _icpHardwareAggregates);
 
             _hardwareAggregatesUpdated = true;
         }
@@ -277,9 +248,81 @@
                 throw new ArgumentNullException("allHardwareFeedDictionary");
             }
 
-            // Adds each aggregated feed count into the caller's dictionary by feed name without
-            // resetting it first, so calling twice with the same dictionary doubles the totals.
-            foreach (var aggregateFeedDictionary in _hardwareAggregates.Values)
+            AddFeedCounts(_hardwareAggregates, allHardwareFeedDictionary);
+        }
+
+        public void UpdateTotalICPFeedCountsAcrossAllHardware(IFeedDictionary allHardwareFeedDictionary)
+        {
+            ValidateUpdateHardwareAggregatesCalled();
+            if (allHardwareFeedDictionary == null)
+            {
+                throw new ArgumentNullException("allHardwareFeedDictionary");
+            }
+
+            AddFeedCounts(_icpHardwareAggregates, allHardwareFeedDictionary);
+        }
+
+        /// <summary>
+        /// Hides the base Clear, so only a call made through a HardwareDictionary reference also
+        /// clears the snapshots and the flag; InterconnectedCount and NonInterconnectedCount keep
+        /// their values.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            _hardwareAggregates.Clear();
+            _icpHardwareAggregates.Clear();
+            _hardwareAggregatesUpdated = false;
+        }
+
+        private void ValidateUpdateHardwareAggregatesCalled()
+        {
+            if (!_hardwareAggregatesUpdated)
+            {
+                throw new InvalidOperationException("UpdateHardwareAggregates must be called before performing this operation");
+            }
+        }
+
+        /// <summary>
+        /// Picks the first record of the requested kind from each address into a new list;
+        /// addresses without such a record are skipped.
+        /// </summary>
+        private List<IHardwareInfo> FirstHardwarePerAddress(bool interconnected)
+        {
+            var firstHardware = new List<IHardwareInfo>();
+
+            foreach (var keyValuePair in this)
+            {
+                var hardware = keyValuePair.Value.FirstOrDefault(h => h.IsInterconnectedProduct == interconnected);
+                if (hardware != null)
+                {
+                    firstHardware.Add(hardware);
+                }
+            }
+
+            return firstHardware;
+        }
+
+        /// <summary>
+        /// Stores a separate aggregate in the given map for the address of each given record.
+        /// </summary>
+        private void SnapshotAggregates(List<IHardwareInfo> hardwareOfOneKind,
+                                        Dictionary<string, IAggregateFeedDictionary> aggregates)
+        {
+            foreach (var hardware in hardwareOfOneKind)
+            {
+                aggregates[hardware.MacAddress] = GetFeeds(hardware.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds each aggregated feed count into the caller's dictionary by feed name without
+        /// resetting it first, so calling twice with the same dictionary doubles the totals.
+        /// </summary>
+        private static void AddFeedCounts(Dictionary<string, IAggregateFeedDictionary> aggregates,
+                                          IFeedDictionary allHardwareFeedDictionary)
+        {
+            foreach (var aggregateFeedDictionary in aggregates.Values)
             {
                 foreach (var feed in aggregateFeedDictionary.Values)
                 {
@@ -288,44 +331,6 @@
             }
         }
 
-        public void UpdateTotalICPFeedCountsAcrossAllHardware(IFeedDictionary allHardwareFeedDictionary)
-        {
-            ValidateUpdateHardwareAggregatesCalled();
-            if (allHardwareFeedDictionary == null)
-            {
-                throw new ArgumentNullException("allHardwareFeedDictionary");
-            }
-
-            foreach (var aggregateFeedDictionary in _icpHardwareAggregates.Values)
-            {
-                foreach (var feed in aggregateFeedDictionary.Values)
-                {
-                    allHardwareFeedDictionary.IncrementCount(feed.Name, feed.Count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the base Clear, so only a call made through a HardwareDictionary reference also
-        /// clears the snapshots and the flag; InterconnectedCount and NonInterconnectedCount keep
-        /// their values.
-        /// </summary>
-        public new void Clear()
-        {
-            base.Clear();
-            _hardwareAggregates.Clear();
-            _icpHardwareAggregates.Clear();
-            _hardwareAggregatesUpdated = false;
-        }
-
-        private void ValidateUpdateHardwareAggregatesCalled()
-        {
-            if (!_hardwareAggregatesUpdated)
-            {
-                throw new InvalidOperationException("UpdateHardwareAggregates must be called before performing this operation");
-            }
-        }
-
         /// <summary>
         /// Builds a fresh aggregate from every record under the address, or an empty one for an
         /// unknown address; a blank address throws ArgumentNullException.
